A walking word sprite crashes when its type folder yields no usable frames. The constructor skips missing and unreadable GIFs, so the frame list can end up empty, and moveCorpse then indexes it anyway. The same crash happens if Index is set outside the frame range. The sprite should keep walking and filing its word even with no frames or an out-of-range frame index.

Each call to moveCorpse that finds left above toLeft moves the sprite 2 units left and sets its position. It then sets Background to an ImageBrush built from images[index], with no check on the list or the index. The constructor fills images by probing js0.gif to js19.gif. It skips any file that does not exist and drops any frame that throws while loading, so a bad or empty type folder leaves images with zero entries. The public Index setter also lets anyone store any integer in index. In both cases images[index] throws ArgumentOutOfRangeException. The try/catch in moveCorpse only wraps the hint code, so the exception escapes to the caller. That caller is probably a timer tick that moves every corpse, so one broken sprite can stop the whole frame or crash the window. The hint text near the target and the index++ at the end of the step are also skipped.

I want the frame lookup to guard itself. If images is empty, the sprite still moves and runs the hint logic, but its background stays as it is. If images has entries but index is outside 0 to images.Count - 1, index resets to 0 before drawing. I considered wrapping the lookup in the existing try/catch. That would hide the error, but a sprite with frames would skip drawing, and the hint code that follows, until the index++ wrap brought index back into range. I also considered taking index modulo images.Count. But the existing wrap after index++ already resets to 0, so resetting to 0 for a bad value matches what the method does now.

The existing wrap after index++ stays as it is. With an empty list, index goes to 1, 1 >= 0 is true, and it goes back to 0, so it stays harmless. The disposal branch, the hint flicker and the step size do not change. The comment on index says moveCorpse wraps it when it reaches images.Count. It now has to mention the reset before drawing as well, or it describes only half the behaviour.

Take an empty images list with Left 500 and ToLeft 0. Today the first call moves left to 498 and then throws on images[0]. Under the new lines, left becomes 498, the background is left alone, index becomes 1 and wraps to 0. After 250 calls left reaches 0, and the next call disposes the sprite and files its word. Now take 20 loaded frames with Index set to 25. Today the call throws. Under the new lines it draws frame 0 and leaves index at 1.

A test should build a Corpse whose type folder has no GIFs. It should call moveCorpse repeatedly and check that Left decreases by 2 each time and that the sprite is eventually disposed. A second case should set Index to a negative value and to images.Count on a loaded sprite, and check that the next call draws without throwing and leaves Index at 1.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Index into images of the frame to draw next; moveCorpse wraps it back to 0 when it
-        /// reaches images.Count.
+        /// reaches images.Count, and also resets it to 0 before drawing if it lies outside the
+        /// list, for example after a negative or too large value was set through Index.
         /// </summary>
         int index = 0;
         /// <summary>
@@ -195,7 +196,13 @@
                     if (left > toLeft) {
                         left -= 2;
                         this.SetValue(Canvas.LeftProperty, left);
-                        this.Background = new ImageBrush(images[index]);
+                        // The constructor drops missing or unreadable frames, so images can be
+                        // empty; then the sprite keeps its current background and only moves.
+                        if (images.Count > 0)
+                        {
+                            if (index < 0 || index >= images.Count) { index = 0; }
+                            this.Background = new ImageBrush(images[index]);
+                        }
                         try
                         {
                             // Within 220 units of the target, each step picks one of 0, 1 or 2 at
